The load set gives chord moment and shear only per end, so joint designs work out the left-to-right difference themselves, and each has to get the sign right. Let callers read the current load case's difference for both quantities directly, left minus right.

Today the getters for chord moment and shear each return one end's value from the record at `m_loadsCursor.Current`. What acts across the joint is the difference between the two ends, and no member offers it. The three joint designs write the subtraction out themselves: the four-branch one uses `ChordLeftShear - ChordRightShear` and `ChordLeftMoment - ChordRightMoment`, and the two- and three-branch ones use the same form with an orientation sign in front. The left-minus-right convention therefore lives only in the callers, where a swapped pair of operands compiles and flips the load.

I put the differences on the load set, as `ChordMomentDifference` and `ChordShearDifference`, next to the left-end getters they build on. The orientation sign stays with the designs, because it depends on branch positions and not on the chord loads. I could subtract the two existing properties, but each of those reads the cursor on its own. Copying the record into a local first means one cursor read, so both operands always belong to the same load case. I leave axial force out, since the designs hand the two chord axials over separately.

Take a case with a left moment of 120 and a right moment of 45. Now a caller reads 120 and 45 and has to subtract; with the new property it reads 75. With a left shear of 10 and a right shear of 25 the result is -15, and the sign is kept on purpose because the designs multiply it by their own orientation factor. Equal ends give 0.

Existing getters keep their values, and the designs can move over one at a time with the same numbers. I do not extend the `ITrussDesignLoads` interface, so a design that holds its loads through that type would need it widened first; that still has to be checked. A test should pin the sign with unequal ends in both directions, and confirm that moving the cursor switches both differences to the new load case.

@@ -154,6 +154,18 @@
                 return m_loads[m_loadsCursor.Current].ChordLeftMoment;
             }
         }
+
+        /// <summary>
+        /// Left chord moment minus right chord moment, both from one read of the cursor.
+        /// </summary>
+        public double ChordMomentDifference
+        {
+            get
+            {
+                Load load = m_loads[m_loadsCursor.Current];
+                return load.ChordLeftMoment - load.ChordRightMoment;
+            }
+        }
        
 
         public double ChordLeftShear
@@ -161,6 +173,18 @@
             get
             {
                 return m_loads[m_loadsCursor.Current].ChordLeftShear;
+            }
+        }
+
+        /// <summary>
+        /// Left chord shear minus right chord shear, both from one read of the cursor.
+        /// </summary>
+        public double ChordShearDifference
+        {
+            get
+            {
+                Load load = m_loads[m_loadsCursor.Current];
+                return load.ChordLeftShear - load.ChordRightShear;
             }
         }
 
